Undoing a clear should put back exactly what the clear took, where it was. Today the restored items land behind anything added since the clear, a repeated undo adds them all again, and an undo after a redo brings back items the redo never found. Committing a second time also removes matching data from the source again. We want restored items ahead of later additions wherever the collection supports positions, and undo and commit limited to what the clear currently holds out, so that repeating either changes nothing. Calls refused today stay refused.

The task works from one fixed set, `_clearedData`, and every operation walks all of it. `ResetEditable` adds each cleared adapter to `_editableCollection`, `UpdateEditable` removes each one, and `CommittChanges` removes each one's `Data` from `_originalCollection`. Nothing records which of those adapters are out of the editable collection at a given moment. The status says which operation ran last, but not what it achieved, and that gap is the common cause of the wrong results other than the position.

The position problem is the most direct. Restoring uses `Add`, which on an ordinary list appends. If adapters A and B are cleared and X is added afterwards, the collection is [X], and undoing the clear gives [X, A, B]. The cleared adapters were there first, so the user expects [A, B, X]. When the history is unwound strictly in order, X is probably gone by then and the fault stays hidden, but the task should not depend on that.

Repetition is the second problem. `ResetEditable` only checks that the status is not `Committ`, so a call made when the status is already `Reset` passes the check and adds everything again. From [X, A, B] a second call gives [X, A, B, A, B]. A later redo removes one occurrence per cleared adapter, so a full extra copy survives it.

The third problem is that `UpdateEditable` ignores the result of `Remove`. Suppose A and B are cleared and restored, and A is then taken out by something else, leaving [B]. The redo takes out only B, yet the status becomes `Updated` as if both had gone. The next undo adds both, giving [A, B], so A comes back although this task did not take it the second time.

I want one concept that covers the second and third: a second collection, `_takenOut`, holding the adapters the task currently keeps out. It starts as the cleared data, because a new task describes a clear in which everything is out. Undo puts back what is in it and leaves it empty. Redo still walks all of `_clearedData`, but records only the adapters for which `Remove` returns true. In the example above, the redo records B alone and the following undo gives [B].

The alternative the code suggests is to tighten the status checks, so that `ResetEditable` is refused when the status is already `Reset`. That would stop the duplicates, but it would turn a call that goes through now into a refused one, and it would do nothing for the redo that misses an adapter. With the held-out set, a second undo simply finds nothing to put back. The existing conditions stay as they are: undo is still refused after a commit, commit is still refused after an undo, and redo is still accepted only after an undo.

For position I use the fact that the cleared adapters were in the collection before the clear, while whatever is there when the clear is undone normally arrived later. Inserting them from index 0 in their own order is therefore enough, and I need no stored indexes. The field is typed as `ICollection<EditableAdapter<T>>`, which has no `Insert`, so I test for `IList<EditableAdapter<T>>` and fall back to `Add` when the collection has no positions. I know that a clear is created with `adapters` as the editable collection; whether that object is a list is probable but still has to be checked. On an empty list, inserting at 0, 1 and so on gives the same contents as appending, so the common undo looks the same as before.

Commit has to follow the same set, otherwise the two sides disagree. At present it removes the data of every cleared adapter, and since only `Reset` is refused, a second commit does so again. Take a source of "a" and "b": a commit empties it, "a" is added to the source anew, and another commit removes that new "a". Once `_takenOut` is emptied after the first commit, the second one leaves "a" in place.

There is a consequence here that a caller can notice. If a redo finds only B, committing now removes only B's data, where today A's data goes as well. I think that is right: whoever took A out is responsible for its source data, and removing it from here too could cost the source a second, equal element. When undo and redo each find everything, `_takenOut` holds the same adapters as `_clearedData` and the commit result does not change.

One detail needs care in the constructor. I point `_takenOut` at the collection passed in rather than copying it, since the task already keeps that reference and I don't want to change when its contents are read. That means I must never call `Clear` on it, because doing so would empty `_clearedData` too and leave redo with nothing to remove. Undo and commit therefore assign a fresh list, and redo builds its own list before assigning it.

Tests should pin down the [A, B, X] order after an undo, and the same order after a further redo and undo. They should call `ResetEditable` twice and expect no duplicates, and run a redo with A already missing, expecting the next undo to give only B and a commit to remove only B's data. A double commit with "a" added to the source in between should leave it there. A `HashSet` as the editable collection would cover the path without positions.

@@ -9,13 +9,24 @@
     public class CollectionClearedTask<T> : IEditTask where T : class
     {
         /// <summary>
-        /// Tracks a clear as the set of removed adapters; status order matters: ResetEditable
-        /// restores them, UpdateEditable removes them again, CommittChanges removes their data from
-        /// the source.
+        /// Tracks a clear as the adapters it covers and those it currently keeps out of the editable
+        /// collection; status order matters: ResetEditable puts back what is kept out, UpdateEditable
+        /// takes the covered adapters out again, CommittChanges removes the data of what is kept out
+        /// from the source.
         /// </summary>
         private ICollection<EditableAdapter<T>> _editableCollection;
         private ICollection<T> _originalCollection;
+
+        /// <summary>
+        /// All adapters covered by the clear; every redo looks for each of them.
+        /// </summary>
         private ICollection<EditableAdapter<T>> _clearedData;
+
+        /// <summary>
+        /// Adapters the task keeps out of the editable collection right now. It can be the same
+        /// object as the cleared data, so it is always replaced and never modified in place.
+        /// </summary>
+        private ICollection<EditableAdapter<T>> _takenOut;
         private TaskStatus _status;
 
         /// <summary>
@@ -32,6 +43,8 @@
             _editableCollection = editableCollection;
             _originalCollection = originalCollection;
             _clearedData = clearedData;
+            // A new task describes a clear that has taken out everything it covers.
+            _takenOut = clearedData;
             _status = TaskStatus.Created;
         }
 
@@ -43,12 +56,18 @@
             // Valid only after ResetEditable; from any other status nothing is removed.
             if (_status == TaskStatus.Reset)
             {
+                List<EditableAdapter<T>> takenOut = new List<EditableAdapter<T>>();
                 foreach (EditableAdapter<T> item in _clearedData)
                 {
                     // Items are removed by the collection's own equality, one occurrence per
-                    // cleared adapter.
-                    _editableCollection.Remove(item);
+                    // cleared adapter. Adapters that are no longer there are not recorded, so
+                    // neither a later undo nor a commit touches them.
+                    if (_editableCollection.Remove(item))
+                    {
+                        takenOut.Add(item);
+                    }
                 }
+                _takenOut = takenOut;
                 _status = TaskStatus.Updated;
             }
             else
@@ -65,15 +84,37 @@
             // Restoring is refused once committed, since the source data has already been removed.
             if (_status != TaskStatus.Committ)
             {
-                foreach (EditableAdapter<T> item in _clearedData)
-                {
-                    _editableCollection.Add(item);
-                }
+                PutBack(_takenOut);
+                // Nothing is kept out any more, so a repeated reset adds no duplicates.
+                _takenOut = new List<EditableAdapter<T>>();
                 _status = TaskStatus.Reset;
             }
             else
             {
                 ExceptionBuilder.InvalidOperation("ResetEditable");
+            }
+        }
+
+        /// <summary>
+        /// Puts adapters back into the editable collection, ahead of everything added since the clear.
+        /// </summary>
+        /// <param name="adapters">Adapters to put back, in their original order.</param>
+        private void PutBack(ICollection<EditableAdapter<T>> adapters)
+        {
+            // Only a list has positions; any other collection decides itself where items go.
+            IList<EditableAdapter<T>> editableList = _editableCollection as IList<EditableAdapter<T>>;
+            int index = 0;
+            foreach (EditableAdapter<T> item in adapters)
+            {
+                if (editableList != null)
+                {
+                    editableList.Insert(index, item);
+                    index++;
+                }
+                else
+                {
+                    _editableCollection.Add(item);
+                }
             }
         }
 
@@ -86,11 +127,13 @@
             // editable collection.
             if (_status != TaskStatus.Reset)
             {
-                foreach (EditableAdapter<T> item in _clearedData)
+                foreach (EditableAdapter<T> item in _takenOut)
                 {
                     // The source loses the Data each adapter wraps, not the adapter itself.
                     _originalCollection.Remove(item.Data);
                 }
+                // The source is up to date, so a repeated commit removes nothing more from it.
+                _takenOut = new List<EditableAdapter<T>>();
                 _status = TaskStatus.Committ;
             }
             else
